When a creature squad unit dies, its body stays on the world map forever. It is drawn at sorting order 4 and keeps whatever highlight material it had at the moment of death, such as hover, selected or enemy. Over a long campaign these corpses pile up and still look selectable. Dead units should drop their highlight at once and fade out smoothly after a short, designer-tunable delay. There should also be a way to keep corpses for creatures where that is wanted. Existing callers that kill or hit units must keep working unchanged.

Today `Kill()` does three things. It reparents the unit one level up with `SetParent(transform.parent.parent, true)`, sets the `IsAlive` bool to false on the Animator, and drops `_renderer.sortingOrder` to 4. Nothing else happens after that. The renderer stays enabled at full alpha with whatever `sharedMaterial` was last assigned through `SetSelectionState`. A unit that dies while hovered keeps `_hoverMaterial`, and one that dies while marked as an attackable enemy keeps `_attackableEnemyMaterial`. Because the unit has been moved out from under its squad, it no longer follows the squad, so it simply sits where it fell.

The cause is that death is treated as a single animation flag with no lifecycle after it. The squad view calls `unitView.Kill()` and, as far as I can tell, does nothing more with the body. The unit view itself is the right place to own what happens to its corpse. It already owns the renderer, the materials and the sorting change that marks the unit as dead.

I want two behaviours. First, the highlight is cleared at the moment of death by assigning `_defaultMaterial`. This is the same material `SetSelectionState(SquadSelectionState.None)` restores, and it keeps the existing approach of using `sharedMaterial` so no per-renderer material instance is created. Second, the body stays fully visible for a configurable time, then fades its alpha to zero over a configurable duration, and finally has its renderer disabled.

For the fade I use `_renderer.color` rather than a material property. `SpriteRenderer.color` is per renderer, so changing it does not instantiate a material. That matters here because the class comment is explicit about avoiding per-renderer material instances. I capture the renderer colour in `Awake` next to `_defaultMaterial`, and the fade always starts from that captured colour. A second `Kill()` therefore restarts from full alpha instead of from a half-faded state. Any stored tint is kept; only the alpha channel goes to zero.

I deliberately hide the corpse rather than destroying the GameObject. The squad view probably keeps references to its unit views, and it may still call `SetSelectionState`, `SetFlipX` or `Hit` on one that has died. If the object were destroyed, those calls would touch a destroyed `_renderer` or `_animator` and throw. With the object alive and only the renderer disabled, every existing call still compiles and still runs. Such calls simply have no visible effect once the corpse is hidden. A deactivated GameObject was another option, but an inactive Animator would then complain when the squad view drives its parameters.

The timing is a coroutine started from `Kill()`, which needs `System.Collections` for `IEnumerator`. Coroutines die silently when the GameObject is deactivated, which would leave a corpse stuck at a partial alpha. To handle that, `OnDisable` checks whether a fade is still in flight and, if so, finishes it immediately by hiding the corpse. For the same reason, if `Kill()` runs while the GameObject is inactive, `StartCoroutine` cannot be used. In that case the corpse is hidden straight away instead. A running fade is stopped before a new one starts, so a repeated `Kill()` never leaves two fades fighting over the colour.

There are two serialized values, a corpse lifetime and a fade duration, with defaults of 3 and 1 seconds. Existing prefabs that lack these fields pick up the initializer values when they are deserialized, so every creature gets the new behaviour without any asset edits. A negative lifetime keeps the corpse forever, which is the opt-out. It still clears the highlight, because that part is unconditional in `Kill()`. A lifetime of zero skips the wait. A fade duration of zero or less skips the loop and hides the corpse right after the wait, so there is no division by zero.

Edge cases remain. The reparenting still throws when the unit has no parent, so the comment describing that stays accurate and I leave it alone. The sorting order of 4 and its comment also stay as they are. `Attack()` and `Hit()` are untouched. `SetSelectionState` on a corpse still switches its material, because I am not adding a dead-state gate. Before the corpse is hidden, a later call from the squad view would re-highlight it, and that is the caller's choice.

Take an example. A unit with a white colour at alpha 1 dies while its material is `_hoverMaterial`. Under the present code it stays white at alpha 1 with `_hoverMaterial` indefinitely. Under the new code it switches to `_defaultMaterial` at once and stays at alpha 1 for 3 seconds. Half a second into the one-second fade its alpha is 0.5. At the end the alpha is 0 and `_renderer.enabled` is false. If a designer sets the lifetime to -1 on that creature, the only difference from today is the material reset to `_defaultMaterial`, and the body stays visible forever.

Tests should pin down several things. After `Kill()`, `sharedMaterial` equals the captured default, whichever selection state came before. With lifetime 0 and duration 0, the renderer is disabled after one frame. With a negative lifetime, no fade runs and the colour is unchanged. Disabling the component mid-fade leaves the renderer disabled. Calling `Kill()` twice, with the hierarchy deep enough for both reparents, ends with exactly one fade and a final alpha of zero. Calling `Hit()` on a hidden corpse must not throw.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace SOLNEVO
@@ -16,7 +17,14 @@
         [SerializeField] private Material _selectionMaterial;
         [SerializeField] private Animator _animator;
         
+        [Tooltip("Seconds a dead unit stays fully visible before it fades. Negative keeps the corpse forever.")]
+        [SerializeField] private float _corpseLifetime = 3f;
+        [Tooltip("Seconds the corpse takes to fade from its default alpha to fully transparent.")]
+        [SerializeField] private float _corpseFadeDuration = 1f;
+
         private Material _defaultMaterial;
+        private Color _defaultColor;
+        private Coroutine _corpseRoutine;
 
         private static int _isMovingId = Animator.StringToHash("IsMoving");
         private static int _isAliveId = Animator.StringToHash("IsAlive");
@@ -26,7 +34,18 @@
         private void Awake() {
             // Captured once so SquadSelectionState.None can restore the material from the prefab.
             _defaultMaterial = _renderer.sharedMaterial;
+            // Captured once so a corpse fade always starts from the prefab colour.
+            _defaultColor = _renderer.color;
             _renderer.sortingOrder = SortingOrder.ENTITY;
+        }
+
+        private void OnDisable() {
+            // Coroutines stop when the behaviour is disabled; finish a pending fade instead of
+            // leaving the corpse half transparent.
+            if (_corpseRoutine != null) {
+                _corpseRoutine = null;
+                HideCorpse();
+            }
         }
 
         /// <summary>
@@ -77,6 +96,9 @@
             _animator.SetBool(_isAliveId, false);
             // Overrides SortingOrder.ENTITY, which was set in Awake.
             _renderer.sortingOrder = 4;
+            // A corpse keeps no highlight from the selection state it died in.
+            _renderer.sharedMaterial = _defaultMaterial;
+            StartCorpseFade();
         }
 
         public void Attack() {
@@ -87,5 +109,44 @@
         public void Hit() {
             _animator.SetTrigger(_isHitId);
         }
+
+        private void StartCorpseFade() {
+            if (_corpseLifetime < 0f) {
+                return;
+            }
+            if (_corpseRoutine != null) {
+                StopCoroutine(_corpseRoutine);
+                _corpseRoutine = null;
+            }
+            if (!isActiveAndEnabled) {
+                HideCorpse();
+                return;
+            }
+            _corpseRoutine = StartCoroutine(FadeOutCorpse());
+        }
+
+        private IEnumerator FadeOutCorpse() {
+            _renderer.color = _defaultColor;
+            if (_corpseLifetime > 0f) {
+                yield return new WaitForSeconds(_corpseLifetime);
+            }
+            float elapsed = 0f;
+            while (elapsed < _corpseFadeDuration) {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / _corpseFadeDuration);
+                _renderer.color = new Color(_defaultColor.r, _defaultColor.g, _defaultColor.b, Mathf.Lerp(_defaultColor.a, 0f, t));
+                yield return null;
+            }
+            _corpseRoutine = null;
+            HideCorpse();
+        }
+
+        /// <summary>
+        /// Hides the corpse without destroying it, so later calls from the squad view stay safe.
+        /// </summary>
+        private void HideCorpse() {
+            _renderer.color = new Color(_defaultColor.r, _defaultColor.g, _defaultColor.b, 0f);
+            _renderer.enabled = false;
+        }
     }
 }
